The two-factor form gives no diagnostic output. When a space makes one of the three boxes fall back to the model's value, nothing records that an entry was refused, so a rejected paste looks like a dead control. A wrong or missing DataContext ends in a bare null reference, and pressing Enter leaves no sign that verification was requested or what state the boxes were in. Please make these moments traceable through the application's normal trace output. Typed text and its length must never be written, and the form must behave as it does today.

The form has three password boxes whose text is carried by hand into TOTP, PWD and PWD2 on the model. Each PasswordChanged handler casts DataContext, reads the box, and if the text contains a space assigns the model's stored value back to the box. All of that happens without a word. The person at the keyboard sees the box jump back or stay blank, and whoever supports the application has no evidence that the form did this on purpose.

The case that matters most is a paste. Suppose the code box and TOTP both hold "12" and someone pastes "345 678" at the end. The box briefly holds "12345 678", the Contains test is true, and the box goes back to "12". The six pasted digits vanish along with the space. Under the present lines nothing is recorded. Under the new ones a warning says that InputOTP refused an entry with 1 space and goes back to its stored value.

With an empty box the same event is harder to understand. Pasting "345 678" into it while TOTP is empty or null leaves it blank, as if the paste had never arrived. So the warning distinguishes going back to empty from going back to a stored value. I treat null and empty alike there, because a model that has never received a code may well hold null, and both leave the box blank.

The second silent spot is the cast. DataContext as TwofactorauthVeiwModel gives null both when nothing is set and when some other object is set, and the next member access on it throws a NullReferenceException. That exception does not say which of the two happened. I want an error trace at the cast that names the box and either the actual type found or the word nothing. The four handlers share that cast, so one small method, GetModel, can do it for all of them.

I deliberately do not turn the missing model into an early return. That would hide a wiring mistake behind a form that ignores its input, and it would be a change of behaviour rather than of diagnostics. GetModel therefore still returns null, and the handler still fails with the same kind of exception. On Enter it surfaces while the request is being described instead of at the BtnClick_Verify call, which moves the stack frame but not the outcome.

The key handler needs a little care. Today it performs the cast for every key and uses the result only for Return. If the cast reports its failures, leaving it at the top would write an error for each keystroke whenever the context is wrong. Moving the lookup inside the Return branch keeps the output to the one moment when the model is needed. For other keys the handler then simply does nothing, which is what it already amounts to.

The third gap is the verification request. The handlers shown by their lines to move text go from box to model, and back only when a space is refused. If the model clears or replaces a value by itself, or a different model is put into DataContext, the box can show one thing while the model holds another, and BtnClick_Verify may then work from a value nobody sees. So at Enter I want each box described as empty or filled, and as the same as the model or differing from it.

Take a code box showing "482913" while TOTP has become null, with the two password boxes filled and matching PWD and PWD2. Today Enter goes straight to BtnClick_Verify and leaves nothing behind. With the new lines the trace reads InputOTP filled, differs from the model, followed by the other two as filled, same as the model. That points directly at the mismatch. An empty box beside a null property counts as the same, since that is merely an untouched field.

These are secrets, so what is left out matters as much as what is written. Neither the typed text nor its length appears in any message, and the methods that build the messages say so in their comments. The number of spaces is the only figure taken from an entry, and it describes text the form has just refused. It helps to tell a single stray space from a padded paste. The comparison with the model is reduced to a fixed phrase before it reaches the output.

For the output itself I choose the Trace class from System.Diagnostics. It is part of the platform, needs only one using directive, and lets the application's configuration decide where the messages go. Debug would disappear from release builds, which is where such questions usually arise, and a message box would disturb the user. The severities follow the meaning: a warning for a refused entry, an error for a missing model, information for a verification request. After BtnClick_Verify comes one more message saying the call has returned; it claims no success, because the work may probably continue after that.

In the space branch I read the stored value once into a local, use it for the warning, and then assign that same value to the box. The warning comes first because assigning Password raises PasswordChanged again, and I want the explanation written before that nested pass. The nested pass finds text without a space, provided the stored value has none, so it adds no second warning. At Enter the three model properties are also read once more; I assume they are plain getters, which is probably so but worth a check.

A test can attach a trace listener and drive the control on an STA thread. It should pin that a refused "12345 678" restores "12" and yields exactly one warning naming InputOTP, and that the other two boxes do the same under their own names. It should check that a context of the wrong type yields an error with that type's name and still throws, and that keys other than Return write nothing. Most important, it should assert that no captured message ever contains the text put into a box.

@@ -5,8 +5,12 @@
  * PWD or PWD2), and any other text is copied into that property. Each box has a hint overlay that
  * disappears on focus and returns only when the box loses focus while empty. Enter in the code box
  * triggers the model's BtnClick_Verify.
+ *
+ * Refused entries, a missing model and verify requests are written to Trace. The messages name the
+ * box and its state only, never the typed text or its length.
  */
 using System;
+using System.Diagnostics;
 using BoxMegaGUI.ViewModel;
 using System.Windows.Controls;
 using System.Windows;
@@ -26,16 +30,69 @@
         }
 
         /// <summary>
+        /// Returns the model in DataContext. If there is none, the error trace tells an unset
+        /// DataContext from one of another type, and null is returned.
+        /// </summary>
+        private TwofactorauthVeiwModel GetModel(PasswordBox box)
+        {
+            TwofactorauthVeiwModel model = DataContext as TwofactorauthVeiwModel;
+            if (model == null)
+            {
+                string found = DataContext == null ? "nothing" : DataContext.GetType().FullName;
+                Trace.TraceError("Two-factor form: {0} needs a TwofactorauthVeiwModel in DataContext but found {1}.",
+                    box.Name, found);
+            }
+            return model;
+        }
+
+        /// <summary>
+        /// Records that a space sends a box back to the model's stored value. Neither the text nor
+        /// its length is written, only the number of spaces and whether the box ends up empty.
+        /// </summary>
+        private static void TraceRefusedEntry(PasswordBox box, string entry, string stored)
+        {
+            int spaces = entry.Split(' ').Length - 1;
+            string restored = string.IsNullOrEmpty(stored) ? "empty" : "its stored value";
+            Trace.TraceWarning("Two-factor form: {0} refused an entry with {1} space(s) and goes back to {2}.",
+                box.Name, spaces, restored);
+        }
+
+        /// <summary>
+        /// Records the state of all three boxes at the moment verification is requested.
+        /// </summary>
+        private void TraceVerifyRequest(TwofactorauthVeiwModel model)
+        {
+            Trace.TraceInformation("Two-factor form: Enter requests verification. {0}; {1}; {2}.",
+                DescribeBox(InputOTP, model.TOTP),
+                DescribeBox(InputPW, model.PWD),
+                DescribeBox(InputPW2, model.PWD2));
+        }
+
+        /// <summary>
+        /// Says whether a box is filled and agrees with the model, without giving its text or
+        /// length. A null stored value counts as empty.
+        /// </summary>
+        private static string DescribeBox(PasswordBox box, string stored)
+        {
+            string text = box.Password;
+            string fill = string.IsNullOrEmpty(text) ? "empty" : "filled";
+            string match = text == (stored ?? string.Empty) ? "same as the model" : "differs from the model";
+            return box.Name + " " + fill + ", " + match;
+        }
+
+        /// <summary>
         /// Example: with TOTP "48" stored, typing a space gives "48 ", and the box is reset to
         /// "48". The reset raises this event again, which copies "48" back to the model.
         /// </summary>
         private void Input_OTP_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            TwofactorauthVeiwModel model = DataContext as TwofactorauthVeiwModel;
+            TwofactorauthVeiwModel model = GetModel(InputOTP);
             string temp = InputOTP.Password;
             if (temp.Contains(" "))
             {
-                InputOTP.Password = model.TOTP;
+                string stored = model.TOTP;
+                TraceRefusedEntry(InputOTP, temp, stored);
+                InputOTP.Password = stored;
             }
             else
             {
@@ -48,10 +105,12 @@
         /// </summary>
         private void Input_OTP_KeyDown(object sender, KeyEventArgs e)
         {
-            TwofactorauthVeiwModel model = DataContext as TwofactorauthVeiwModel;
             if (e.Key == Key.Return)
             {
+                TwofactorauthVeiwModel model = GetModel(InputOTP);
+                TraceVerifyRequest(model);
                 model.BtnClick_Verify(sender);
+                Trace.TraceInformation("Two-factor form: the verify call has returned.");
             }
         }
 
@@ -73,11 +132,13 @@
         /// </summary>
         private void Input_PW_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            TwofactorauthVeiwModel model = DataContext as TwofactorauthVeiwModel;
+            TwofactorauthVeiwModel model = GetModel(InputPW);
             string temp = InputPW.Password;
             if (temp.Contains(" "))
             {
-                InputPW.Password = model.PWD;
+                string stored = model.PWD;
+                TraceRefusedEntry(InputPW, temp, stored);
+                InputPW.Password = stored;
             }
             else
             {
@@ -103,11 +164,13 @@
         /// </summary>
         private void Input_PW2_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            TwofactorauthVeiwModel model = DataContext as TwofactorauthVeiwModel;
+            TwofactorauthVeiwModel model = GetModel(InputPW2);
             string temp = InputPW2.Password;
             if (temp.Contains(" "))
             {
-                InputPW2.Password = model.PWD2;
+                string stored = model.PWD2;
+                TraceRefusedEntry(InputPW2, temp, stored);
+                InputPW2.Password = stored;
             }
             else
             {
